When the pages for one runtime field, or the extra E200 entry, cannot be created, the runtime data page of the report loses its whole menu. The reader gets a single general message, with no hint of what went wrong or which field was involved, even though the other fields are fine. Keep the menu for everything that did succeed and say on the page which entries failed and why. If the content as a whole cannot be built, the general message should also give the reason. Reports without failures must look as they do today.

CreateRuntimeContent has one catch around all of its work, and that catch has no exception variable. Whatever goes wrong, whether in grouping, in writing a field's pages or in building the menu, ends in the same assignment: strHTMLCodeContent becomes the ID_000001 text with the attention image. Two things are lost there. The entries already gathered in MenuList never reach the page, and the exception text is dropped, so nobody reading the report can tell a denied file from a malformed field.

The second pass is where this hurts most. It calls CreateRuntimePage once per eligible field, and that call writes both pages of the field, so it is the step most exposed to trouble with a single file. One exception there leaves the loop, skips all later fields and skips the menu. The fields handled before it probably have perfectly good pages on disk that nothing on the menu page links to any more. The E200 entry has the same weakness: it is fetched after the loop, when the menu is complete, and a failure in it throws that menu away.

I want the failure contained at the size of one entry. A try around the CreateRuntimePage call, with a catch that records a reason and continues, does this with little disturbance. The continue also keeps the compiler content, because runtimePageinfo is then always assigned when the IsReleased check reads it. I could catch inside CreateRuntimePage and return an entry with IsReleased set to false, but such a field would drop out of the menu silently, exactly like one that has no table, and the reason would still be missing.

The reasons go into a list of plain strings. For a field I use the page name with the four-digit hex ID, then FieldName, then the exception message. I take FieldName from the source field rather than looking up a localized name, since a lookup inside the error path is one more thing that can fail. For the extra entry the label is simply E200. Catching Exception fits the method, whose outer catch already takes everything.

Take field 0x00A1 with FieldName Temp, whose page cannot be written, and an exception reading "Access to the path is denied." Today the page content is the ID_000001 text alone, with no menu at all. With the new lines the message holds the ID_000001 text followed by "Runtime_ID_00A1 (Temp): Access to the path is denied.", and the menu of the remaining released fields comes below it. If two fields fail, there are two such lines, in the order the fields are visited.

Exception messages are free text and now land in HTML, so they need escaping. The language text is requested with "<br>" as the replacement for "|", which tells me that CreateMessage accepts markup and probably passes it on untouched. I therefore escape only the reasons, not the language text. A message such as "Index < 0 & invalid" becomes "Index &lt; 0 &amp; invalid", with the ampersand replaced first so that the later entities are not escaped twice. Three Replace calls are enough for element text and need no new import.

The empty menu needs care. Today MenuList.Count of 0 leads to the ID_000002 info message, which is right when no field was released. If the menu is empty because entries failed, that message would be misleading, so the condition also looks at the failure list and shows only the failure message. I do not call CreateMenu with an empty dictionary in that case. With no failures the helper returns an empty string, so the content is the bare CreateMenu result as before, and the info message still appears when there is nothing to show.

The outer catch stays as the last resort for grouping, menu building and the documented case where key 99 is already taken. It now shows ex.Message under the same ID_000001 text, through the same helper, so both paths look alike. I reuse that language entry on purpose: a new key would need an entry in language files that I would have to check, and a made-up number might collide with one already in use.

One limit remains. RuntimePageNavigation is filled before any page is written, so the navigation bars of neighbouring fields probably still lead to a page that failed. Some of those neighbours are finished before the failure is known, so mending it would mean rewriting pages; I leave that alone. CreatePage keeps its signature, and the other report variants have private content methods of their own, so no caller has to change.

Tests should pin down four cases: one failing field among several, where the others stay in the menu and the message names the hex ID and reason; a failing E200 entry with an intact menu; every field failing, where the failure message appears instead of the ID_000002 text; and no failure, where the content equals the plain menu. Making one target file read-only before the run is probably the easiest way to provoke the first. A reason containing "<" and "&" should be checked for its escaped form too.

@@ -61,7 +61,7 @@
                 // The header is kept in strHTMLCodeHeader before any content is built.
                 strHTMLCodeHeader = objPageHeaderGen.GetHeaderHTMLTab();
 
-                // Sets strHTMLCodeContent to either the group menu or a message, and writes the
+                // Sets strHTMLCodeContent to the group menu, a message or both, and writes the
                 // per-field pages as a side effect.
                 CreateRuntimeContent(dataObject);
                 WriteHTMLPage(strFilenamePage, strHTMLCodeContent, "", JSEndCodeForHeader);
@@ -86,8 +86,9 @@
         /// pass only records which fields exist in which group. The second writes each field's
         /// pages and collects the released ones for the menu. Pages must not be written in the
         /// first pass, because each page's navigation bar links to neighbouring groups, which are
-        /// only known once every field is grouped. Any exception replaces the whole content with
-        /// the ID_000001 message.
+        /// only known once every field is grouped. An entry whose pages cannot be created is left
+        /// out of the menu and named in a message above it. Any other exception replaces the whole
+        /// content with the ID_000001 message and the exception text.
         /// </summary>
         private void CreateRuntimeContent(KWP_DIWA3_E310_ECUFile dataObject)
         {
@@ -98,6 +99,8 @@
                 // Group number to every eligible field, released or not. Read only by the
                 // navigation builder.
                 Dictionary<int, List<RuntimePageInfo>> RuntimePageNavigation = new Dictionary<int, List<RuntimePageInfo>>();
+                // One plain text line for each entry whose pages could not be created.
+                List<string> failedEntries = new List<string>();
 
                 // Invalid runtime data skips all page generation and shows the attention message.
                 if (dataObject.RuntimeData.DataIsValid)
@@ -154,7 +157,16 @@
                             {
                                 // Writes both pages for the field and returns its menu entry, with
                                 // a relative link and the localized name.
-                                runtimePageinfo = CreateRuntimePage(rtDataNavigation, dataObject.RuntimeData.Version, RuntimePageNavigation);
+                                try
+                                {
+                                    runtimePageinfo = CreateRuntimePage(rtDataNavigation, dataObject.RuntimeData.Version, RuntimePageNavigation);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One broken field must not cost the menu of all others.
+                                    failedEntries.Add("Runtime_ID_" + rtDataNavigation.ID.ToString("X4") + " (" + field.FieldName + "): " + ex.Message);
+                                    continue;
+                                }
                                 // Only fields whose pages got at least one table are listed in the
                                 // menu. Unreleased pages are still written, and neighbouring
                                 // navigation bars can still point to them.
@@ -174,7 +186,15 @@
                         }
                     }
                     // An extra entry, when returned, is listed under its own group key 99.
-                    RuntimePageInfo rpi = CreateRuntimeContentE200(dataObject);
+                    RuntimePageInfo rpi = null;
+                    try
+                    {
+                        rpi = CreateRuntimeContentE200(dataObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedEntries.Add("E200: " + ex.Message);
+                    }
                     if (rpi != null)
                     {
                         // Key 99 must not already be a runtime group. Dictionary.Add would throw,
@@ -182,11 +202,12 @@
                         MenuList.Add(99, new List<RuntimePageInfo>());
                         MenuList[99].Add(rpi);
                     }
-                    // Valid data with no released field shows the info message instead of an empty
-                    // menu.
-                    if (MenuList.Count > 0)
-                    {
-                        strHTMLCodeContent = CreateMenu(MenuList);
+                    // Failed entries are named above the menu, or alone when nothing is left to
+                    // list. Valid data with no released field and no failure shows the info
+                    // message instead of an empty menu.
+                    if (MenuList.Count > 0 || failedEntries.Count > 0)
+                    {
+                        strHTMLCodeContent = CreateRuntimeFailureMessage(failedEntries) + (MenuList.Count > 0 ? CreateMenu(MenuList) : "");
                     }
                     else
                     {
@@ -199,12 +220,31 @@
 
                 }
             }
-            catch
-            {
-                // Any failure while grouping, writing pages or building the menu ends here, with
-                // the ID_000001 text and the attention image.
-                strHTMLCodeContent = HTMLWriter.CreateMessage((objXmlReader.GetLanguageNode("RIO", "ID_000001", "?_Data is not available!", "|", "<br>")), ResourceReportFilenames.FilenameImageAttention).ToString();
-            }
+            catch (Exception ex)
+            {
+                // Any failure outside a single entry, such as grouping or building the menu, ends
+                // here, with the ID_000001 text, the reason and the attention image.
+                strHTMLCodeContent = CreateRuntimeFailureMessage(new List<string>() { ex.Message });
+            }
+        }
+        /// <summary>
+        /// Returns the ID_000001 message with one line per reason below its text, or an empty
+        /// string when there are no reasons. Reasons are plain text and are escaped here.
+        /// </summary>
+        private string CreateRuntimeFailureMessage(List<string> reasons)
+        {
+            if (reasons.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder stBuilder = new StringBuilder();
+            stBuilder.Append(objXmlReader.GetLanguageNode("RIO", "ID_000001", "?_Data is not available!", "|", "<br>"));
+            foreach (string reason in reasons)
+            {
+                // The ampersand goes first, so that the other entities are not escaped twice.
+                stBuilder.Append("<br>" + reason.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
+            }
+            return HTMLWriter.CreateMessage(stBuilder.ToString(), ResourceReportFilenames.FilenameImageAttention).ToString();
         }
         /// <summary>
         /// Renders the menu as one table. Each group gets a framed block: a caption row, a thin
